The registry interfaces only reach one level of the registry at a time. A reference or role exposes its top-level nodes, each node exposes its children, and the string indexer needs a path the caller already knows. Anyone who wants every registry entry under a meta object, for example to dump or search it, has to write the recursion themselves every time. I want a ready way to enumerate a whole registry subtree in a predictable order. It should start from a node collection, from a single node, from a reference or from a role.

Today the registry can be explored from a reference or a role through the RegistryNodes property or the string indexer named RegistryNode. Each IMgaMetaRegNode has its own RegistryNodes collection. IMgaMetaRegNodes extends IEnumerable and hides GetEnumerator behind the DispId -4 slot, which has a custom marshaler, so foreach works on it. But foreach stops at the direct members of one collection. The comment on the node's RegistryNodes already says that nodes "can be walked as a tree", yet nothing in the namespace does the walk. Every caller has to nest foreach loops or write its own recursion.

These are ComImport interfaces, so I cannot put the walk on them. Any member added to one becomes a vtable slot. A slot placed at the end would call past the native vtable, and one placed anywhere else would shift every later slot. The walk therefore has to live outside the interfaces. A static class of extension methods in the same namespace fits that need. At call sites it still reads like a member of the interface, and it leaves the COM declarations exactly as they are.

The core method takes an IMgaMetaRegNodes collection. It yields each member, then everything below that member, then moves on to the next sibling. That gives a depth-first, pre-order walk in which siblings keep the order the enumerator gives them. I build it from foreach, not from Count and the int indexer. The indexer's base is not documented anywhere in these declarations. Foreach already goes through the enumerator slot the file sets up, and its elements are cast to IMgaMetaRegNode the same way a caller would cast them. On top of the core method I add thin entry points. One is Descendants on a node, which leaves out the node itself. The others are AllRegistryNodes on IMgaMetaReference and on IMgaMetaRole, and each just hands its RegistryNodes to the core walk.

I considered a single overload on IMgaMetaBase. It would cover both reference and role, but IMgaMetaBase is declared elsewhere. That its members include RegistryNodes is probably true, since the role comment says its first block mirrors IMgaMetaBase, but I would still have to check it. Both concrete interfaces here certainly declare RegistryNodes, so two small overloads are the safe choice. A variable typed only as IMgaMetaBase or IMgaMetaFCO gets neither overload. That caller can start from obj.RegistryNodes.AllNodes() instead.

The core method is an iterator, so it is lazy. A child's RegistryNodes collection is fetched only when the walk reaches that child. A caller that stops early therefore makes no further COM calls. The cost is that the walk sees the tree as it is at each step. Deleting or inserting nodes while iterating can disturb the underlying enumerator, so the doc comment tells callers to copy the results into a list first. A null collection yields nothing, in case a node's RegistryNodes comes back empty as null rather than as an empty collection. Descendants and the two AllRegistryNodes methods are not iterators. They read RegistryNodes as soon as they are called, so a COM failure there surfaces at the call and not at the first MoveNext.

The new code needs IEnumerable<T>, so System.Collections.Generic joins the usings. System.Collections stays, because IMgaMetaRegNodes and the enumerator slot use the non-generic IEnumerable and IEnumerator. I also update two doc comments. The one on the node's RegistryNodes now points at Descendants for a full walk. The one on IMgaMetaRegNodes says that foreach stops at direct members and names AllNodes for the deeper walk. No existing member changes. CreatePart still takes an IMgaMetaRole, and MetaRole still returns one, exactly as now.

Take a reference whose registry holds A and B at the top, with A1 under A and A1x under A1. Today, foreach over reference.RegistryNodes gives A, B, and reaching A1x means nesting three loops. With the change, reference.AllRegistryNodes() gives A, A1, A1x, B, in that order. Calling Descendants on A gives A1, A1x. For a leaf such as B, Descendants gives an empty sequence, because B's collection has no members.

A test should pin down that order on a tree like this one: parents come before children, and sibling order is preserved. It should show that the starting node is not part of Descendants, and that an empty or null collection yields nothing. It should also show that the walk makes no COM calls until enumeration starts and stops fetching once the caller breaks out. A fake IMgaMetaRegNode that counts how often RegistryNodes is read would show that.

@@ -3,6 +3,7 @@
 namespace GmeLib {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -300,7 +301,9 @@
 
         /// <summary>
         /// Gives the child nodes of this node, and the string indexer below reaches a descendant by
-        /// path. Nodes can therefore be walked as a tree, either step by step or in one call.
+        /// path. Nodes can therefore be walked as a tree, either step by step or in one call. To
+        /// visit every node below this one without knowing the paths, use the Descendants
+        /// extension method.
         /// </summary>
         [DispId(0x60030004)]
         IMgaMetaRegNodes RegistryNodes {
@@ -334,7 +337,8 @@
 
     /// <summary>
     /// Extends IEnumerable so that foreach works over the collection. Count and the int indexer
-    /// give positional access to the same nodes.
+    /// give positional access to the same nodes. foreach covers only the direct members; the
+    /// AllNodes extension method also walks every node below them.
     /// </summary>
     [ComImport]
     [Guid("C795ED20-C1FD-11D3-9AD2-00AA00B6FE27")]
@@ -529,4 +533,43 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Walks registry trees in one pass. The walk is depth first and pre-order: each node comes
+    /// before its own children, and siblings keep the order the collection enumerates them in.
+    /// It is lazy, so each RegistryNodes collection is fetched only when the walk reaches it.
+    /// Do not delete or insert nodes while walking; copy the result into a list first.
+    /// </summary>
+    public static class MgaMetaRegistryWalker {
+        /// <summary>
+        /// Yields every node in the collection together with all of its descendants. A null
+        /// collection yields nothing.
+        /// </summary>
+        public static IEnumerable<IMgaMetaRegNode> AllNodes(this IMgaMetaRegNodes nodes) {
+            if (nodes == null) {
+                yield break;
+            }
+            foreach (IMgaMetaRegNode child in nodes) {
+                yield return child;
+                foreach (IMgaMetaRegNode descendant in AllNodes(child.RegistryNodes)) {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every node below this one at any depth, not including the node itself.
+        /// </summary>
+        public static IEnumerable<IMgaMetaRegNode> Descendants(this IMgaMetaRegNode node) {
+            return AllNodes(node.RegistryNodes);
+        }
+
+        public static IEnumerable<IMgaMetaRegNode> AllRegistryNodes(this IMgaMetaReference reference) {
+            return AllNodes(reference.RegistryNodes);
+        }
+
+        public static IEnumerable<IMgaMetaRegNode> AllRegistryNodes(this IMgaMetaRole role) {
+            return AllNodes(role.RegistryNodes);
+        }
+    }
 }
